The script-command editor lets users insert macros into the log file path and the custom reload path, but nothing then tells them which macros those paths contain. A mistyped macro looks the same as a correct one until the command runs. For each of the two paths, the view model should offer the view a list of the macros it recognises in the current text, with their translated names, and a way to tell that there are none. The lists must follow typing, loading and a language switch. Saved operations and validation stay as they are.

Two path fields of this operator accept macros: the log file path, which lives in the common block, and the custom reload path, which this view model holds itself. The code behind calls OnLogFilePathMacroSelected and OnFileReloadCustomPathMacroSelected when the user picks a macro from a help panel, so both fields are clearly meant to carry them. A macro can just as well be typed by hand, and that is where the gap is.

When the custom path is assigned today, the setter stores the normalized text, raises the change for FileReloadCustomPath, calls ValidateData and calls OnChange. None of that says anything to the view about macros in the text. For the log path this class does even less: CommonProperties_Change only forwards OnChange. So a user who drops a letter from a macro gets a path that looks plausible and is probably taken literally when the script runs.

What I want is positive feedback: for each path, the macros that are actually recognised, each with its human-readable name. If the user expects a macro and it is not in the list, the spelling is wrong. I prefer that to trying to flag unknown macros. To flag them I would have to know what an almost-macro looks like, and the delimiters belong to ScriptCommandOperationInfo. Guessing them here would tie this class to a syntax it does not own, and a legitimate file name with similar characters could be reported as an error.

The knowledge I need already has a home. ScriptCommandOperationInfo.ArgumentLinePatterns maps each macro to its keywords, GetKeywordMarkup gives the text form of a keyword, and Translator.GetString gives the name of the macro. FindUsedMacros walks the patterns, looks for each keyword's markup in the path and notes the position of the first hit. I list the keyword markup, not the markup of the whole pattern, because the keyword is what really stands in the path, and a pattern can have more than one.

The result is ordered by position, so the list reads in the same order as the path. A macro used twice appears once, at its first place, because I only ask for the first index. A null or empty path gives an empty list straight away, which matters because LoadInternal assigns null to FileReloadCustomPath before copying the real value.

As an illustration, take two keywords whose markups I write as [A] and [B]. With a custom path of out\[B]\[A].log, assuming normalization leaves that text alone, the present setter stores it and the view learns only the string. With the new lines FileReloadCustomPathUsedMacros holds two entries, [B] first and [A] second, each paired with its translated name, and HasFileReloadCustomPathUsedMacros is true. If the user types out\[B\[A].log instead, the list holds only [A], and the slip shows at once.

The comparison is ordinal and case-sensitive. If the code that expands the macros ignores case, a lower-case macro would work and still be missing from the list, so that still has to be checked against the expansion. I choose the strict form because a macro that is listed but never expanded would mislead the user more than one that is expanded but not listed.

The custom path is the easy one to keep current: the refresh goes into its setter, right after the property change is raised, and works on the stored normalized text, not on the raw input. Inserted macros should arrive the same way, since the handler for that field probably assigns through the property. The log path belongs to the common block, so I refresh its list in CommonProperties_Change, before OnChange is forwarded. That relies on the common block raising Change when its LogFilePath is set, which is very likely but worth confirming.

Hooking into that handler has a cost: it probably also fires for edits to other common fields such as the script arguments. Clearing and refilling a bound collection on every such keystroke would make the view redraw for nothing. ReplaceUsedMacros therefore compares the old and new entries first and leaves the collection alone when they match. The entries are key-value pairs of strings, so SequenceEqual compares them by content. Only a real difference refills the list and raises the matching Has property.

Loading needs its own call for the log path. LoadInternal runs commonProperties.Load(Operation), and I do not want to depend on whether that raises Change, or on whether the handler is already subscribed at that moment. An explicit refresh straight after the load settles it. The reload path needs nothing extra in LoadInternal, because its assignments there go through the setter and the refresh comes with them.

A language switch changes no path but does change the names. Initialize is where this class rebuilds what depends on the language, and its header describes it as refilling the macro lists, so I refresh both lists near its end, before IsInitialized is set again. Because the translated name is part of each compared entry, a new language makes the entries differ and the lists are rebuilt, while an Initialize in the same language leaves them alone. If a macro happens to have the same name in both languages, keeping its entry is also right.

I keep two separate collections, not one combined list, because the two fields sit in different parts of the editor and each list belongs beside its own field. Moving the log path list into the common view model is an alternative, but the custom path would still need the same search here, and the logic would then live in two classes. With one static search and one static replace method, the two refresh methods stay tiny. The collections have field initializers, which C# runs before the base constructor, so they exist even if the base loads the operation during its own construction.

Nothing here touches validation or what gets stored. An unrecognised macro raises no error, and a path without macros is perfectly valid; it simply has an empty list and a false flag. OnChange is still called once in each of the two places, as now, and the refresh itself does not signal an edit. The new public members are additions only, so existing bindings are unaffected. The view still has to bind to the new lists to show them, which is separate work in the markup.

Tests should pin down the order of entries for a path with two macros, a single entry for a repeated macro, and an empty list with a false flag for null and for a path without macros. A further case should set CommonProperties.LogFilePath and expect the log list to follow, and another should load a second operation and expect no entries left over from the first. I would also subscribe to CollectionChanged and check that changing the script arguments alone raises nothing, and that a culture change replaces the names while the markups stay.

@@ -5,7 +5,9 @@
  * reload-mode list and the macro help and highlight lists. LoadInternal copies the operation's
  * values into properties, and each setter revalidates and raises OnChange. GetOperationInternal
  * writes the common fields and the reload settings back into a ScriptCommandOperationInfo, and
- * edits made in the common block are forwarded through OnChange.
+ * edits made in the common block are forwarded through OnChange. The macros recognised in the log
+ * file path and in the custom reload path are listed with their translated names; these lists
+ * follow the two fields, a load and a culture change, and take no part in validation.
  */
 using System;
 using System.Linq;
@@ -43,6 +45,17 @@
         protected bool isFileReloadCustomPathMacroHelperPanelVisible;
         private string fileReloadCustomPath;
         /// <summary>
+        /// Macros recognised in the log file path of the common block: keyword markup and translated
+        /// macro name, in the order in which they first occur in the path.
+        /// </summary>
+        private readonly ObservableCollection<KeyValuePair<string, string>> logFilePathUsedMacros =
+            new ObservableCollection<KeyValuePair<string, string>>();
+        /// <summary>
+        /// Same as logFilePathUsedMacros, for the normalized custom reload path.
+        /// </summary>
+        private readonly ObservableCollection<KeyValuePair<string, string>> fileReloadCustomPathUsedMacros =
+            new ObservableCollection<KeyValuePair<string, string>>();
+        /// <summary>
         /// Cleared at the start of Initialize and set again at its end.
         /// </summary>
         private bool IsInitialized;
@@ -68,6 +81,31 @@
         public ObservableCollection<ScriptCommandOperationInfo.FileReloadModes> FileReloadingModes
         {
             get { return fileReloadingModes; }
+        }
+        /// <summary>
+        /// Macros recognised in CommonProperties.LogFilePath. The key is the markup as it stands in
+        /// the path, the value is the translated name of the macro.
+        /// </summary>
+        public ObservableCollection<KeyValuePair<string, string>> LogFilePathUsedMacros
+        {
+            get { return logFilePathUsedMacros; }
+        }
+        public bool HasLogFilePathUsedMacros
+        {
+            // No backing field; RefreshLogFilePathUsedMacros raises its change.
+            get { return logFilePathUsedMacros.Count > 0; }
+        }
+        /// <summary>
+        /// Macros recognised in FileReloadCustomPath, in the same form as LogFilePathUsedMacros.
+        /// </summary>
+        public ObservableCollection<KeyValuePair<string, string>> FileReloadCustomPathUsedMacros
+        {
+            get { return fileReloadCustomPathUsedMacros; }
+        }
+        public bool HasFileReloadCustomPathUsedMacros
+        {
+            // No backing field; RefreshFileReloadCustomPathUsedMacros raises its change.
+            get { return fileReloadCustomPathUsedMacros.Count > 0; }
         }
         public ScriptCommandOperationInfo.FileReloadModes SelectedFileReloadingMode
         {
@@ -123,6 +161,9 @@
                 // equal what was assigned; ValidateData sees the normalized path.
                 fileReloadCustomPath = ScriptCommandOperationInfo.NormalizePath(value);
                 OnPropertyChanged("FileReloadCustomPath");
+
+                // Works on the stored, normalized path, which is also what gets saved.
+                RefreshFileReloadCustomPathUsedMacros();
 
                 ValidateData();
                 OnChange();
@@ -205,6 +246,9 @@
             // Common fields load first, and the reload settings are then reset before being copied
             // from the operation.
             commonProperties.Load(Operation);
+            // Refreshed directly, so that the list does not depend on the common block raising
+            // Change while it loads.
+            RefreshLogFilePathUsedMacros();
 
             FileReloadCustomPath = null;
 
@@ -288,9 +332,66 @@
                 }
             }
 
+            // The paths are unchanged here, but the translated macro names may not be.
+            RefreshLogFilePathUsedMacros();
+            RefreshFileReloadCustomPathUsedMacros();
+
             OnPropertyChanged("SelectedOperationMode");
 
             IsInitialized = true;
+        }
+        private void RefreshLogFilePathUsedMacros()
+        {
+            if (ReplaceUsedMacros(logFilePathUsedMacros, FindUsedMacros(commonProperties.LogFilePath)))
+                OnPropertyChanged("HasLogFilePathUsedMacros");
+        }
+        private void RefreshFileReloadCustomPathUsedMacros()
+        {
+            if (ReplaceUsedMacros(fileReloadCustomPathUsedMacros, FindUsedMacros(FileReloadCustomPath)))
+                OnPropertyChanged("HasFileReloadCustomPathUsedMacros");
+        }
+        /// <summary>
+        /// Looks for the markup of every known keyword in the path. Each keyword found gives one
+        /// entry, however often it occurs, and the entries are ordered by first occurrence.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> FindUsedMacros(string path)
+        {
+            // The key is the position of the first occurrence and serves only for the ordering.
+            var found = new List<KeyValuePair<int, KeyValuePair<string, string>>>();
+
+            if (!string.IsNullOrEmpty(path))
+            {
+                foreach (var p in ScriptCommandOperationInfo.ArgumentLinePatterns)
+                {
+                    foreach (string markup in p.Value.Select(k => ScriptCommandOperationInfo.GetKeywordMarkup(k)))
+                    {
+                        int index = path.IndexOf(markup, StringComparison.Ordinal);
+                        if (index < 0)
+                            continue;
+
+                        var macro = new KeyValuePair<string, string>(markup, Translator.GetString(p.Key));
+                        found.Add(new KeyValuePair<int, KeyValuePair<string, string>>(index, macro));
+                    }
+                }
+            }
+
+            return found.OrderBy(f => f.Key).Select(f => f.Value).ToList();
+        }
+        /// <summary>
+        /// Brings a bound list up to date and returns true if it had to be refilled. An equal list
+        /// is left untouched, so edits in other fields do not make the view redraw it.
+        /// </summary>
+        private static bool ReplaceUsedMacros(ObservableCollection<KeyValuePair<string, string>> target,
+                                              List<KeyValuePair<string, string>> current)
+        {
+            if (target.SequenceEqual(current))
+                return false;
+
+            target.Clear();
+            foreach (var macro in current)
+                target.Add(macro);
+
+            return true;
         }
         private void ValidateData()
         {
@@ -319,6 +420,10 @@
 
         private void CommonProperties_Change(object sender, EventArgs e)
         {
+            // The event does not say which common field was edited, so the log path is always
+            // looked at again.
+            RefreshLogFilePathUsedMacros();
+
             OnChange();
         }
         private void CommonProperties_ValidationRequired(object sender, EventArgs e)
